In BankMandateRegistration, the name of the request table and the names of the three credential columns are written out separately in the constructor and in the BankData setter. The two copies must agree, but a misspelling in either one shows up only at run time, when a caller assigns BankData. The full column list is also buried in the constructor with ragged formatting. Each of these names should be spelled once, and the request layout should be easy to find and read. Callers must see no difference: same table, columns, order, empty defaults, stamped values and exceptions.

The constructor and the BankData setter both depend on the same layout, but each spells it independently. The constructor creates a table called service_request and gives it eighteen columns from a local array, strColumns. The setter then looks up service_request again by literal, and writes to appln_id, password and broker_code, also by literal. So four names appear twice in the code, and nothing ties the two occurrences together.

The cost of that is a late failure. If someone changes broker_code in the array but not in the setter, the class still compiles and an instance can still be created. The mismatch appears only when BankData is assigned, as an ArgumentException from the DataRow indexer. If the table name drifts instead, Tables["service_request"] returns null for the template DataSet and the next access to Rows throws a NullReferenceException, which says even less about the cause.

I want one declaration for each shared name, so I use private constants for the table and the three credential columns, and both the constructor and the setter refer to them. A typing mistake in a constant's identifier is then a compile error. I leave the other fifteen column names as plain strings, because the class mentions each of them in code only once, in the list itself. Constants for those would add lines without removing any duplication.

The column list moves out of the constructor into a private static readonly array, RequestColumns, next to the constants. The list is fixed data about the request, identical for every instance, and it does not need to be rebuilt each time an object is created. Only the loop reads it and it stays private, so sharing the array between instances carries no practical risk. I considered keeping the array local and using only the constants, but the layout would then still be split between two parts of the class. The header comment should also say where the columns are declared.

Two smaller repetitions belong to the same cleanup. The setter fetches Master.Rows[0] three times, and a single DataRow local makes it plain that all three credentials go into the same row. The constructor loop adds a column and immediately looks it up again by name to set DefaultValue. Columns.Add(string) already returns the new DataColumn, so the default can be set directly on that result.

Column order needs care, because DataSet writes a row's element columns in the order in which the table holds them. Regrouping the list over tidier lines must not reorder it. It therefore still starts with appln_id, password, broker_code and process_flag, continues with iin and acc_no, and ends with branch_pincode and proof_of_account. The empty string default also has to stay, because a column holding DBNull is left out of the XML, whereas an empty string still produces an element.

As an example, take a row from the template with iin set to "5001" and nothing else filled in, on an object whose ApplicationId is "A1", Password is "p" and BrokerCode is "B7". Under the present lines, assigning BankData leaves appln_id as "A1", password as "p", broker_code as "B7", iin as "5001" and the other fourteen columns as empty strings. Under the new lines every one of those values is the same, because the constants hold the same strings and the assignments run in the same order.

The failure cases stay the same too. For a DataSet with an empty service_request table, Rows[0] throws an IndexOutOfRangeException before any credential is written, both now and with the single DataRow local. For a DataSet without that table, the lookup gives null and the access to Rows throws a NullReferenceException in both versions. If a caller supplies a table that lacks broker_code, appln_id and password are written first and the third assignment throws an ArgumentException, as it does today. In all of these cases _BankData has already been set to the new value, because that assignment still comes first.

A test should pin down the layout rather than the constants. It should create the object, compare the column names of the service_request table with the full list of eighteen in order, and check that each DefaultValue is an empty string. A second test should fill one row, assign BankData as in the example above, and check the three stamped values together with the untouched iin. Running the same tests against the present code first would confirm that the expected values describe today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the bank mandate registration request: a single service_request row with process_flag,
- * IIN, account, branch address and proof_of_account columns. The constructor appends the endpoint
- * name to Url and creates the template DataSet. A caller fills a row, sets the credentials on the
+ * IIN, account, branch address and proof_of_account columns, which RequestColumns declares in the
+ * order they are sent. The constructor appends the endpoint name to Url and creates the template
+ * DataSet from that list. A caller fills a row, sets the credentials on the
  * object, then assigns BankData. The setter stamps appln_id, password and broker_code into row 0
  * and serializes everything into PostContent.
  */
@@ -13,6 +14,24 @@
     public class BankMandateRegistration : dalteLio
     {
         #region " data members "
+
+        private const string RequestTable = "service_request";
+
+        // Columns that the BankData setter fills in; the caller supplies all the others.
+        private const string ApplicationIdColumn = "appln_id";
+        private const string PasswordColumn = "password";
+        private const string BrokerCodeColumn = "broker_code";
+
+        // The order here is the order of the elements in the request XML.
+        private static readonly string[] RequestColumns =
+        {
+            ApplicationIdColumn, PasswordColumn, BrokerCodeColumn,
+            "process_flag", "iin",
+            "acc_no", "acc_type", "ifsc_code", "micr_no", "bank_name", "branch_name",
+            "branch_address1", "branch_address2", "branch_address3",
+            "branch_city", "branch_country", "branch_pincode",
+            "proof_of_account"
+        };
 
         private DataSet _BankData;
 
@@ -30,11 +49,11 @@
             {
                 _BankData = value;
 
-                DataTable Master = _BankData.Tables["service_request"];
+                DataRow RequestRow = _BankData.Tables[RequestTable].Rows[0];
 
-                Master.Rows[0]["appln_id"] = this.ApplicationId;
-                Master.Rows[0]["password"] = this.Password;
-                Master.Rows[0]["broker_code"] = this.BrokerCode;
+                RequestRow[ApplicationIdColumn] = this.ApplicationId;
+                RequestRow[PasswordColumn] = this.Password;
+                RequestRow[BrokerCodeColumn] = this.BrokerCode;
 
                 // LoadXml replaces the whole content of xmlDoc with the DataSet XML, so any
                 // elements the document held before are dropped.
@@ -52,19 +71,12 @@
         {
             this.Url += "BANKMANDATEREGISTRATION";
 
-            string[] strColumns = {  "appln_id", "password","broker_code", "process_flag",
-            											"iin","acc_no", "acc_type", "ifsc_code", "micr_no", "bank_name", "branch_name",
-            											"branch_address1","branch_address2", "branch_address3","branch_city",
-            											"branch_country", "branch_pincode","proof_of_account"
-            										};
+            _BankData = new DataSet("NMFIIService");
+            DataTable Master = _BankData.Tables.Add(RequestTable);
 
-            _BankData = new DataSet("NMFIIService");
-            DataTable Master = _BankData.Tables.Add("service_request");
-
-            foreach (string strTemp in strColumns)
+            foreach (string strTemp in RequestColumns)
             {
-                Master.Columns.Add(strTemp);
-                Master.Columns[strTemp].DefaultValue = "";
+                Master.Columns.Add(strTemp).DefaultValue = "";
             }
         }
 
